The system-file check learns its outcome too late and from the wrong place. A scan that has finished can go unnoticed for up to 70 seconds while the progress bar keeps waiting. The outcome arrives separately from the work itself, so a run that ends at once because sfc is already running can still be read with the outcome of an earlier run. A background failure can also leave the step waiting forever. The step should finish as soon as the work does, always use this run's own sfc outcome, and never hang. The bar's pace and the DISM-then-sfc order should stay the same.

The step has two separate channels between the worker and `Start`. One is the task that `Worker_DoWork` returns, which says only that the work is over. The other is a `Progress<int>` callback that copies each reported value into the static field `result`. Nothing ties the two together, so `Start` can see that the task is finished and read `result` before the last reported value has arrived there. I think this split is the root of the weaknesses I want to fix.

The clearest case is a run that ends immediately. When `SfcRunning` returns true, the worker logs an error, calls `bw.Report(-1)` and completes without a single real wait. `Progress<int>` does not call its lambda inside `Report`. It posts the call to the captured synchronization context, or to the thread pool if there is none. Back in `Start`, the task already has the status `RanToCompletion`, so the loop body never runs and `await task` continues synchronously. Suppose the previous run in the same process passed and left `result` at 1. The code directly after the await can then still read 1, although this run has just reported -1. The queued callback may correct the field later, but the outcome should not depend on when that happens.

The second weakness is the wait itself. Each pass of the loop ends in `Task.Delay(7000)` the first time and `Task.Delay(70000)` after that, and the task's status is checked only between delays. Take a worker that finishes 10 seconds after the start. The first delay ends at 7 seconds, the worker is still busy, and the next delay runs until about 77 seconds. The user therefore waits roughly 67 seconds for a result that already exists.

The third weakness is the loop condition. It compares the status with `RanToCompletion` only, and a task that ends as faulted never gets that status. `Worker_DoWork` catches most errors, but its first log entry is written before its `try`, and the logging in its inner catch block could throw as well. In either case the loop keeps posting the running status every 70 seconds and never ends.

The natural cure for the first weakness is to let the worker return its outcome. `Worker_DoWork` becomes a `Task<int>`, and `Start` assigns `result = await task`. The value and the completion then arrive together, so no earlier value can be read after the await. In the example above, the second run now gives -1 on the very next statement, whatever the first run left behind. I keep the static field because the tracking and the final pass or fail decision probably both read it, and `Bw_ProgressChanged` writes to it.

A smaller fix would be to reset `result` to -1 at the top of `Start`. That would hide the stale 1, but a scan that passes could then be read as -1 if its callback came late, so the race would only change direction. Calling the lambda synchronously through a custom `IProgress<int>` would close the race, but it would keep a progress interface for something that is not progress. The value is a single final answer, and a return value is the plain way to express that.

For the wait, I use `Task.WhenAny(task, Task.Delay(stepDelay))`, where `stepDelay` is 7000 on the first pass and 70000 on later ones. The bar therefore advances at the same pace as long as the worker is busy, and the loop wakes as soon as the worker is done. In the 10-second example, the second pass ends at about 10 seconds instead of 77. The delay that loses the race stays pending until it expires, at most 70 seconds later. It holds nothing but a timer, so I do not think it justifies a cancellation token.

The loop condition becomes `!task.IsCompleted`, which is also false for faulted and cancelled tasks. The await after the loop then either yields the outcome or rethrows the worker's exception inside `Start`. I expect `Start` to turn that exception into a failed step, as it should for any other error, but that has to be checked against its catch block. The cap on the bar does not change. With `originalValue` 40 and `percentageAssigned` 20, the bar still stops creeping at 58.

Returning the outcome forces me to say which process decides it. Today both DISM and sfc report through the same `bw`, and the sfc value is meant to win only because it is reported later. In the new code `ExecuteDISM` returns a plain `Task` and drops the exit code of DISM, while the worker returns what the sfc launch yields. If DISM exits with 0 and sfc with 1, the intended answer is still -1. If DISM exits with a nonzero code and sfc with 0, it is still 1. The difference is that this no longer relies on the order in which callbacks are delivered.

The exit code is mapped to 1 or -1 in two places, once in `ExecuteCommandDirectly` and once in `ExecuteCommandFromCMD`, and the code that starts the process around it is nearly identical. Since both have to return the value now, I move the launch into one helper, `RunHiddenProcess`, which takes a `ProcessStartInfo`. The two callers still choose their own path and arguments. The command-line variant also keeps its `Verb` and its exact argument string, because changing how cmd.exe is called is not part of this work. One small gain is that the process object is now disposed on that path even when the launch throws.

The retry path in the worker needs some care. After the cmd.exe retry, a 64-bit system returns at once, while a 32-bit system goes on to log "Operation not completed" with code C0. That log entry looks odd after a successful scan, but it concerns what is logged, not how the outcome travels, so I leave it. I store the outcome of the retry first, return it directly on a 64-bit system, and return it after the two log calls otherwise. If the retry throws as well, the inner catch block logs the error and returns -1.

The pairs of calls that differ only in the `is64bits` argument can pass the result of `Is64BitOperatingSystem()` straight through. Passing true gives the same path as leaving out the optional parameter, whose default is true, so every branch still builds the same path. Without this, the sfc launch in the worker would need two return statements that say the same thing.

Several comments describe the callback and would become false, so they change together with the code. These are the overview at the top of the file, the description of `result`, the remark on the fail branch, the notes on the worker and on `ExecuteDISM`, and the summary of `Bw_ProgressChanged`. That handler itself stays as it is. I only state that `Start` takes its outcome from the worker task instead.

A test should pin down the outcome first. With `result` left at 1 by an earlier run and an sfc process already present, `Start` must return -1, and every read after the await must see -1. A second test should use a worker that ends partway through a delay and check that the step moves on without waiting for the rest of that delay. A third should let the worker throw and check that `Start` returns instead of looping. The launch helper deserves two short cases, with exit code 0 giving 1 and any other code giving -1. All of this needs a seam for the processes, since a test must not start a real system scan, and I would add that seam separately.

@@ -1,11 +1,11 @@
 /*
  * Runs a Windows system-file repair as one timed step of a larger progress bar and posts pass or
- * fail to a state-data handler. Start launches Worker_DoWork without awaiting it, and then polls
- * it while nudging the bar forward. The worker stops with -1 if an sfc process already exists.
+ * fail to a state-data handler. Start launches Worker_DoWork without awaiting it at first, and
+ * nudges the bar forward until it ends. The worker stops with -1 if an sfc process already exists.
  * Otherwise it runs DISM RestoreHealth (only when online) and then sfc /SCANNOW, each as a hidden
- * child process awaited until it exits, and retries through cmd.exe when a launch throws. Outcomes
- * travel only through an IProgress callback into the static result field: 1 when a launch exits
- * with code 0, -1 on failure. KillSfc ends every
+ * child process awaited until it exits, and retries through cmd.exe when a launch throws. The
+ * outcome is the return value of the worker task: 1 when the sfc scan exits with code 0, -1 on
+ * failure. The exit code of DISM does not count. KillSfc ends every
  * running sfc process.
  */
 using HP.OCF.StateData;
@@ -36,10 +36,9 @@
 
         private static LogWriter LogWrite = new LogWriter();
         /// <summary>
-        /// Holds the outcome written by the progress callback. It starts at -1, becomes 1 when a
-        /// child process exits with code 0 and
-        /// returns to -1 when the worker reports a failure; Start
-        /// reads it after the work task finishes to choose pass or fail.
+        /// Holds the outcome of the last finished run. It starts at -1; Start overwrites it with
+        /// the value the worker task returns, 1 for a passed scan and -1 for a failure, and then
+        /// reads it to choose pass or fail.
         /// </summary>
         private static int result = -1;
         /// <summary>
@@ -91,14 +90,14 @@
                 int actionProgress = 0;
 
                 // Started without awaiting, so the loop below can animate the bar while DISM and
-                // sfc run; the Progress<int> lambda copies each reported value into result.
-                var task = Worker_DoWork(new Progress<int>((percent) => result = percent));
-
-                // Polls instead of awaiting, and each pass advances the bar one point and re-posts
-                // the running status. The creep stops two points short of the share: originalValue
-                // 40 with percentageAssigned 20 caps it at 58. The first wait is 7 seconds and
-                // later ones are 70, so completion can be noticed up to 70 seconds late.
-                while (task.Status != TaskStatus.RanToCompletion)
+                // sfc run. The value the task returns is the outcome of the whole run.
+                Task<int> task = Worker_DoWork();
+
+                // Each pass advances the bar one point and re-posts the running status. The creep
+                // stops two points short of the share: originalValue 40 with percentageAssigned 20
+                // caps it at 58. IsCompleted is also true for a faulted worker, so an unexpected
+                // exception ends the loop too.
+                while (!task.IsCompleted)
                 {
                     if (obj.ProgressBarValue < originalValue + percentageAssigned - 2)
                     {
@@ -106,19 +105,16 @@
                         actionProgress += increaseFactor;
                     }
                     sdHandler.PostUpdateActionStatus(2, StateData_ActionStatus.ActionRunning, null, actionProgress, originalValue);
-                    if (firstTime == 1)
-                    {
-                        await Task.Delay(7000);
-                    }
-                    else
-                    {
-                        await Task.Delay(70000);
-                    }
+                    // The first bar step lasts 7 seconds and later ones 70, but the end of the
+                    // worker cuts the wait short.
+                    int stepDelay = firstTime == 1 ? 7000 : 70000;
+                    await Task.WhenAny(task, Task.Delay(stepDelay));
                     firstTime++;
                 }
 
-                // The loop only exits on RanToCompletion, so this await returns at once.
-                await task;
+                // The worker has ended, so this await continues at once: it yields the outcome of
+                // this run or rethrows the exception that stopped the worker.
+                result = await task;
 
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>System File checker END<<<<<<<<<<<<<<<<<<<<<");
 
@@ -142,7 +138,7 @@
                 {
                     obj.ProgressBarValue = 99;
                 }
-                // Only result 1 counts as a pass; -1, whether reported or left as the default,
+                // Only result 1 counts as a pass; any other value returned by the worker task
                 // takes the fail branch. Both branches close the action with progress 100 and post
                 // condensed and verbose results, and they differ in status, internal code and
                 // result id.
@@ -215,11 +211,11 @@
         }
 
         //worker function
-        private static async Task Worker_DoWork(IProgress<int> bw)
-        {
-
-            // DISM is awaited before sfc, so sfc never starts until DISM has exited. Start learns
-            // the outcome only through bw.Report.
+        private static async Task<int> Worker_DoWork()
+        {
+
+            // DISM is awaited before sfc, so sfc never starts until DISM has exited. The return
+            // value is the outcome: 1 when the sfc scan exits with code 0, otherwise -1.
             LogWrite.AddEntry(">>>>>>>>>>>>>>>>System File checker START<<<<<<<<<<<<<<<<<<<");
 
             try
@@ -231,17 +227,10 @@
 
                     // ExecuteDISM catches its own launch errors, so a DISM failure or a missing
                     // connection still lets sfc run.
-                    await ExecuteDISM(bw);
+                    await ExecuteDISM();
                     // The 64-bit check only selects which system folder the sfc path is built
-                    // from.
-                    if (BRALABEXSettings.Is64BitOperatingSystem())
-                    {
-                        await ExecuteCommandDirectly(bw, @"sfc.exe", "/SCANNOW");
-                    }
-                    else
-                    {
-                        await ExecuteCommandDirectly(bw, @"sfc.exe", "/SCANNOW", false);
-                    }
+                    // from. The exit code of sfc alone decides the outcome.
+                    return await ExecuteCommandDirectly(@"sfc.exe", "/SCANNOW", BRALABEXSettings.Is64BitOperatingSystem());
                 }
                 else
                 {
@@ -250,7 +239,7 @@
 
                     HPPTUXMLLogging.AddErrorLog(LogXMLElementName.SystemFileCheck, LogType.FatalError, HCSettings.getResourceTranslation("C0_ErrorMessage"), HCSettings.getResourceTranslation("C0_ErrorMessage"), LogXMLInternalCode.C0, UniversalTestStartTime);
 
-                    bw.Report(-1);
+                    return -1;
                 }
             }
             catch
@@ -261,19 +250,18 @@
                 // has run.
                 try
                 {
-                    if (BRALABEXSettings.Is64BitOperatingSystem())
-                    {
-                        await ExecuteCommandFromCMD(bw, @"SFC /SCANNOW");
-                        return;
-                    }
-                    else
-                    {
-                        await ExecuteCommandFromCMD(bw, @"SFC /SCANNOW", false);
+                    bool is64bits = BRALABEXSettings.Is64BitOperatingSystem();
+                    int outcome = await ExecuteCommandFromCMD(@"SFC /SCANNOW", is64bits);
+                    if (is64bits)
+                    {
+                        return outcome;
                     }
 
                     LogWrite.AddEntry("ERROR-Class: BRALABEX.Model.SystemFileChecker: Operation not completed");
 
                     HPPTUXMLLogging.AddErrorLog(LogXMLElementName.SystemFileCheck, LogType.FatalError, HCSettings.getResourceTranslation("C0_ErrorMessage"), HCSettings.getResourceTranslation("C0_ErrorMessage"), LogXMLInternalCode.C0, UniversalTestStartTime);
+
+                    return outcome;
                 }
                 catch (Exception ext)
                 {
@@ -286,15 +274,14 @@
 
                     HPPTUXMLLogging.AddErrorLog(LogXMLElementName.SystemFileCheck, LogType.FatalError, ext.Message.ToString(), HCSettings.getResourceTranslation("C1_ErrorMessage"), LogXMLInternalCode.C1, UniversalTestStartTime);
 
-                    // This -1 overrides the 1 reported before the launch attempt, which turns the
-                    // step into a fail.
-                    bw.Report(-1);
+                    // The retry failed as well, so the step ends as a fail.
+                    return -1;
                 }
             }
         }
 
         //Execute command Apply to SFC and DISM applications
-        private static async Task ExecuteCommandDirectly(IProgress<int> bw, string command, string arguments, bool is64bits = true)
+        private static async Task<int> ExecuteCommandDirectly(string command, string arguments, bool is64bits = true)
         {
             // Builds the full path from the bare command name: the native 64-bit system folder when
             // is64bits is true (Sysnative from a 32-bit process), otherwise the System folder.
@@ -313,15 +300,24 @@
                 sfcPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), command);
             }
 
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(sfcPath);
+            processStartInfo.Arguments = arguments;
+            return await RunHiddenProcess(processStartInfo);
+        }
+
+        /// <summary>
+        /// Starts the described process without a window, waits until it exits and returns its
+        /// outcome: 1 when the exit code is 0, otherwise -1. Launch errors propagate through the
+        /// returned task.
+        /// </summary>
+        private static async Task<int> RunHiddenProcess(ProcessStartInfo processStartInfo)
+        {
             // WaitForExit blocks a thread-pool thread rather than the caller, so awaiting this
-            // task resumes only once the child has exited. The exit code is then reported: 1 when
-            // it is 0, otherwise -1.
-            await Task.Run(() => //Using async for Waiting the process finisehd
+            // task resumes only once the child has exited.
+            return await Task.Run(() => //Using async for Waiting the process finisehd
             {
                 using (Process process = new Process())
                 {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(sfcPath);
-                processStartInfo.Arguments = arguments;
                 // UseShellExecute must be false for CreateNoWindow to take effect.
                 processStartInfo.UseShellExecute = false;
                 processStartInfo.CreateNoWindow = true;
@@ -335,7 +331,7 @@
 
                 processID = process.Id;
                 process.WaitForExit();
-                bw.Report(process.ExitCode == 0 ? 1 : -1);
+                return process.ExitCode == 0 ? 1 : -1;
                 }
             });
         }
@@ -343,7 +339,7 @@
 
         //Execute command from Windows Command prompt 
 
-        private static async Task ExecuteCommandFromCMD(IProgress<int> bw, string arguments, bool is64bits = true)
+        private static async Task<int> ExecuteCommandFromCMD(string arguments, bool is64bits = true)
         {
             // Launches much like ExecuteCommandDirectly, but the whole command line goes to
             // cmd.exe, whose /C switch runs it and then exits; is64bits picks the native 64-bit
@@ -362,22 +358,10 @@
             }
 
 
-            await Task.Run(() =>
-            {
-                Process process = new Process();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(cmdPath);
-                processStartInfo.Arguments = "/C " + arguments + "\"";
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.Verb = "runas";
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo = processStartInfo;
-                process.Start();
-                processID = process.Id;
-                process.WaitForExit();
-                bw.Report(process.ExitCode == 0 ? 1 : -1);
-                process.Dispose();
-            });
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(cmdPath);
+            processStartInfo.Arguments = "/C " + arguments + "\"";
+            processStartInfo.Verb = "runas";
+            return await RunHiddenProcess(processStartInfo);
 
         }
 
@@ -385,9 +369,9 @@
         /// Runs DISM /Online /Cleanup-image /Restorehealth only when CommonUtils reports an
         /// internet connection; otherwise it logs the skip. If the direct launch throws, the
         /// command is retried through cmd.exe, and a second failure is only logged, so launch
-        /// errors never leave this method and it never reports -1.
-        /// </summary>
-        private static async Task ExecuteDISM(IProgress<int> bw)
+        /// errors never leave this method. The exit code of DISM is not part of the step's outcome.
+        /// </summary>
+        private static async Task ExecuteDISM()
         {
             LogWrite.AddEntry("////Execute DISM Start/////");
 
@@ -395,15 +379,7 @@
             {
                 try
                 {
-                    if (BRALABEXSettings.Is64BitOperatingSystem())
-                    {
-                        await ExecuteCommandDirectly(bw, @"DISM.exe", "/Online /Cleanup-image /Restorehealth");
-
-                    }
-                    else
-                    {
-                        await ExecuteCommandDirectly(bw, @"DISM.exe", "/Online /Cleanup-image /Restorehealth", false);
-                    }
+                    await ExecuteCommandDirectly(@"DISM.exe", "/Online /Cleanup-image /Restorehealth", BRALABEXSettings.Is64BitOperatingSystem());
                     LogWrite.AddEntry("////Execute DISM End/////");
 
                     if (DebugLog.IsDebug)
@@ -416,14 +392,7 @@
                 {
                     try
                     {
-                        if (BRALABEXSettings.Is64BitOperatingSystem())
-                        {
-                            await ExecuteCommandFromCMD(bw, @"DISM /Online /Cleanup-image /Restorehealth");
-                        }
-                        else
-                        {
-                            await ExecuteCommandFromCMD(bw, @"DISM /Online /Cleanup-image /Restorehealth", false);
-                        }
+                        await ExecuteCommandFromCMD(@"DISM /Online /Cleanup-image /Restorehealth", BRALABEXSettings.Is64BitOperatingSystem());
                         LogWrite.AddEntry("////Execute DISM End/////");
 
                         if (DebugLog.IsDebug)
@@ -466,8 +435,8 @@
         }
 
         /// <summary>
-        /// Stores the reported percentage as the outcome, the same mapping the Progress&lt;int&gt;
-        /// lambda in Start applies.
+        /// Stores the reported percentage as the outcome. Start does not rely on it; it takes the
+        /// outcome from the worker task.
         /// </summary>
         private static void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
